Every time a memory card is turned face-up, every card on the board is called to check whether it should react, although only a card that is already face-up ever does anything. The work per reveal, and the upkeep when cards are set up or destroyed, therefore grows with the size of the board. A reveal should only involve the cards that are face-up. Setting up the same card twice should not make it react twice. Matching, mismatching, sounds, input blocking and the reported pair must stay as they are.

The reveal path goes through OnItemActive, which a card raises when its flip animation finishes. InitEvent attaches OnChavkActiveItem for every card at setup, so the broadcast reaches the whole board. Inside the handler the first thing tested is whether the item is another card and m_isActive is true. For nearly every receiver the second half is false, and the call ends having done nothing.

Take a board of 24 cards, all face-down, and turn one over. Today the handler runs 24 times: the revealed card stops at item != this, and the other 23 pass that comparison and stop at m_isActive. Turn a second card over and it runs 24 times again, with exactly one card, the first one revealed, doing any work. The comparison between LevelItem references also goes through Unity's own equality operator, which costs more than a plain reference check.

The cause is that the subscription lasts as long as the card does, while the interest lasts only as long as the card is face-up. The handler discovers that on each call instead of the subscription expressing it. If a card listens only between the end of its face-up flip and the end of its face-down flip, the list of listeners is the set of face-up cards. In the same example the first reveal then makes one call and the second makes two, whatever the board size.

The state changes at two points I can hook: the completion callback in OnMouseDown, which sets m_isActive to true, and the one in UnActive, which sets it to false. I route both through SetFaceUp, which writes the flag and then starts or stops listening. Keeping the two together matters more than saving lines, because a flag without a subscription would leave a face-up card that never answers. The timing of the flag itself does not move: it still flips when the rotation completes.

The order inside the reveal callback needs care. I start listening before OnItemActive is raised, so the revealed card hears its own broadcast and discards it through the item == this check. Listening only after the raise would save that one call, but it opens a hole: if anything that reacts to the broadcast tore the card down on the spot, the card would then attach itself again after its release. One wasted call is a cheap price for ruling that out.

Going face-down during a broadcast is safe too. On a mismatch the handler calls UnActive on both cards, but listening stops only in the rotation callback, at the same moment m_isActive turns false. Even if a list were changed in the middle of a raise, C# delegates are immutable, so the raise in progress finishes on the list it started with. That is one reason I keep the m_isActive test in the handler instead of trusting the subscription alone. The other is that m_isActive is not declared here and something else may probably write it.

I considered having the level remember the face-up card and compare directly, without a broadcast. That would move the pairing decision out of the card and change who owns it, for little further gain once the list holds one or two entries. A static reference to the current face-up card inside MemoryItem would be faster still, but it has to be reset between levels, and it silently assumes that only one card can be waiting. The event already copes with more.

Teardown has the same shape of cost. Removing a handler from a multicast delegate searches the list and, on a hit, builds a new one, so a long list makes each removal dearer. UnInitEvents today always removes from two board-sized lists, and a destroyed card probably goes through it twice, once from DestroyObg and once from OnDestroy. A second pass finds nothing but still searches. With m_isSubscribed the second pass ends at the first condition, and the reveal list is touched only if the card is in it.

The m_isSubscribed flag is cleared only inside the branch where ApplicationContainer.Instance exists. If the container is gone the release is skipped, as it is now, and the flag stays set so that a later call can still try. I also make StartListening refuse when the card is not subscribed. A flip that finishes after the card has released its events would otherwise attach a dead card to the event holder, a leak that listening on reveal could introduce and that listening from setup could not.

Setting up the same card twice is the one result that changes. Today a second Initialize attaches both handlers again, so a single mismatch makes the waiting card run its whole reaction twice. With the new guard, InitEvent returns early the second time, and the call only replaces the sprite, type and key. The comment on Initialize warns about the doubling, so it has to say the opposite now. If a card happens to be face-up when it is first set up, InitEvent starts listening immediately, which is what it effectively does today.

While reworking the handler I turn the nested condition into an early return and convert the item once. The present code casts to MemoryItem twice on a mismatch and three times on a match. That is small on its own, but it sits on the very path in question and makes the two outcomes easier to read. The cast still happens only after the self and face-up checks, so an item of another type is rejected at the same point as before.

For a concrete pair, say the waiting card has key 3 and the newly revealed one has key 5. Both old and new lines call UnActive on the waiting card first and on the revealed one second. With key 3 on both, the blocker is raised, ho/pair_find_1 plays, MatchItem runs on the waiting card and then on the other, and OnItemMatch receives the revealed card first and the waiting one second. LevelMemory looks cards up by Key to find a partner, and Key is untouched.

One thing still has to be checked outside these lines. Cards now join the OnItemActiveEvent list at reveal time and not at setup, so any other subscriber attached after the cards were dealt runs before them instead of after. That probably makes no difference, since the cards mostly start animations, but a subscriber that relied on pairing having already begun would notice.

Tests should pin down the outcomes and the listener set. Reveal two different keys and both cards end face-down; reveal two equal keys and exactly one pair is reported, in the present order. After a card is turned back down by hand, revealing its partner must report nothing. A card initialized twice must react once. Finally, with one card face-up, the event should carry one card handler, and none once that card is down or destroyed; that last check guards the gain itself, which gameplay assertions alone would never reveal.

@@ -21,6 +21,16 @@
         /// </summary>
         private int m_key = -1;
 
+        /// <summary>
+        /// True from Initialize until the card has released its events.
+        /// </summary>
+        private bool m_isSubscribed;
+
+        /// <summary>
+        /// True while the card listens for revealed cards, which it does only while face-up.
+        /// </summary>
+        private bool m_isListening;
+
         public int Key
         {
             get
@@ -31,8 +41,8 @@
 
         
         /// <summary>
-        /// Subscribes the card to events, so calling this twice on one card adds its handlers
-        /// twice.
+        /// Subscribes the card to the destroy-item event. Calling this again on the same card
+        /// replaces its sprite, type and key and adds no second handler.
         /// </summary>
         public void Initialize(Sprite sprite, ElementType elementType, int key)
         {
@@ -49,7 +59,7 @@
             ApplicationContainer.Instance.AudioController.PlaySound("ho/activate_4");
             RotateTo(Vector3.zero, 0.4f, delegate
             {
-                m_isActive = false;
+                SetFaceUp(false);
                 ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
             });
         }
@@ -86,7 +96,9 @@
                 ApplicationContainer.Instance.AudioController.PlaySound("ho/activate_2");
                 RotateTo(new Vector3(180,0,0), 0.4f, delegate
                 {
-                    m_isActive = true;
+                    // Must come before OnItemActive, so that nothing the broadcast triggers can
+                    // release the card before it starts to listen.
+                    SetFaceUp(true);
                     ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
                     ApplicationContainer.Instance.EventHolder.OnItemActive(this);
                 });
@@ -99,43 +111,101 @@
     
         private void InitEvent()
         {
+            if (m_isSubscribed)
+            {
+                return;
+            }
+
+            ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent += DestroyObg;
+            m_isSubscribed = true;
+
+            // A card that is already face-up will not pass through SetFaceUp(true) again.
+            if (m_isActive)
+            {
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the face-up flag and the reveal subscription in step, so a reveal only calls the
+        /// face-up cards and not the whole board.
+        /// </summary>
+        private void SetFaceUp(bool isFaceUp)
+        {
+            m_isActive = isFaceUp;
+            if (isFaceUp)
+            {
+                StartListening();
+            }
+            else
+            {
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a card that has released its events, because a flip can still finish
+        /// after that.
+        /// </summary>
+        private void StartListening()
+        {
+            if (!m_isSubscribed || m_isListening)
+            {
+                return;
+            }
+
             ApplicationContainer.Instance.EventHolder.OnItemActiveEvent += OnChavkActiveItem;
-            ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent += DestroyObg;
-        }
-
-        /// <summary>
-        /// Every card receives the broadcast, but only an already face-up card other than the
-        /// sender acts on it, so one card handles each newly revealed card. The cast assumes every
-        /// active item is a MemoryItem.
+            m_isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!m_isListening)
+            {
+                return;
+            }
+
+            ApplicationContainer.Instance.EventHolder.OnItemActiveEvent -= OnChavkActiveItem;
+            m_isListening = false;
+        }
+
+        /// <summary>
+        /// Only face-up cards receive the broadcast. The sender is one of them and ignores it, so
+        /// the card that was already waiting handles each newly revealed card. The cast assumes
+        /// every active item is a MemoryItem.
         /// </summary>
         private void OnChavkActiveItem(LevelItem item)
         {
-            if (item != this && m_isActive)
-            {
-                if (((MemoryItem)item).Key != m_key)
-                {
-                    UnActive();
-                    ((MemoryItem)item).UnActive();
-                }
-                else
-                {
-                    ApplicationContainer.Instance.EventHolder.OnShowHidBlock(true);
-                    ApplicationContainer.Instance.AudioController.PlaySound("ho/pair_find_1");
-                    MatchItem();
-                    ((MemoryItem)item).MatchItem();
-                    // This report lets the level remove both cards from its unmatched list and add
-                    // score.
-                    ApplicationContainer.Instance.EventHolder.OnItemMatch(new List<MemoryItem>() { ((MemoryItem)item), this });
-                }
+            if (item == this || !m_isActive)
+            {
+                return;
+            }
+
+            MemoryItem other = (MemoryItem)item;
+            if (other.Key != m_key)
+            {
+                UnActive();
+                other.UnActive();
+            }
+            else
+            {
+                ApplicationContainer.Instance.EventHolder.OnShowHidBlock(true);
+                ApplicationContainer.Instance.AudioController.PlaySound("ho/pair_find_1");
+                MatchItem();
+                other.MatchItem();
+                // This report lets the level remove both cards from its unmatched list and add
+                // score.
+                ApplicationContainer.Instance.EventHolder.OnItemMatch(new List<MemoryItem>() { other, this });
             }
         }
 
         private void UnInitEvents()
         {
-            if(ApplicationContainer.Instance != null)
-            {
-                ApplicationContainer.Instance.EventHolder.OnItemActiveEvent -= OnChavkActiveItem;
+            if (m_isSubscribed && ApplicationContainer.Instance != null)
+            {
+                StopListening();
                 ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent -= DestroyObg;
+                m_isSubscribed = false;
             }
 
         }
@@ -148,8 +218,8 @@
         }
 
         /// <summary>
-        /// The guard in UnInitEvents skips unsubscribing when the application container no longer
-        /// exists.
+        /// The guard in UnInitEvents skips unsubscribing when the card has already released its
+        /// events or when the application container no longer exists.
         /// </summary>
         private void OnDestroy()
         {
